A recording of analyzer measures only ends when someone stops it by hand or when writing fails or hits a limit. Recording a sensor for, say, ten minutes means watching the clock. Let whoever starts a recording optionally give it a maximum length, counted from the first measure recorded after the start. The first measure past that length should not be recorded; instead the recording ends, the file is saved, and the caller is told that it finished normally, or that the save failed. Starting again, or choosing a new file, begins a fresh count. Without a length set, recording behaves as it does today.

Today AddData decides whether to take a measure from two things only: whether recording is on, and whether the measure is closer to the last recorded one than TimestampThreshold. Nothing there looks at how long the recording has been running. The two events the class offers, LimitReached and SaveFailed, both describe something going wrong, so a recording of a planned length has no way to end by itself and no way to say that it did.

The measures carry their own Time, and the threshold already works from it, so I use the same clock for the length. A timer would be the other route, but it would bring a second thread next to the writer and would measure wall time rather than the time the record is about. The price is that the end is noticed when a measure arrives: if the sensor goes silent, the recording stays open until the next measure or an explicit stop. For a record made of measures I find that acceptable, and the property's comment says so.

The tempting starting point is referenceDate, since it already holds the time of a first measure. It is the wrong one. CreateNewRecordFile clears it, but StartRecording does not, so after a stop and a second start on the same file it still holds the first run's time. I therefore keep a separate startDate, cleared in both places and filled beside referenceDate. Leaving referenceDate alone also keeps the timestamps handed to the writer as they are.

Take a maximum of 10 seconds, a threshold of 1 second and a first measure at 12:00:00. If the last recorded measure is at 12:00:10, one arriving at 12:00:10.4 is silently skipped at present because 0.4 is under 1, and one at 12:00:11 is recorded, as is everything after it at that pace. With the new check, the measure at 12:00:10 is still recorded, because 10 is not greater than 10, and the one at 12:00:10.4 ends the recording. This is why the length check comes before the threshold check: otherwise the end would wait for a measure that also satisfies the period.

Now start the same file again and send a measure at 12:05:00. Counted from referenceDate it would be 300 seconds in, and the new run would end before recording anything. With startDate cleared, the measure is recorded and becomes the new starting point. A measure whose time lies before startDate gives a negative difference and never ends the run.

Ending goes through StopRecording, so a completed run should be finished exactly as a manual one is; I still have to check that it turns recording off before it saves, so that a failing save cannot leave the next measure trying again. AddData already turns a SaveFailedException into the SaveFailed event, and a save triggered from inside AddData should be reported the same way rather than thrown at whatever delivers the measures. So the completion has its own catch, and RecordingCompleted is raised only after the save succeeds, outside the try, so that an exception from a subscriber is not mistaken for a failed save.

The maximum is a nullable TimeSpan like the threshold, and null skips the whole check, so existing use is unaffected. The constructor keeps its parameters, which matters because the tests build the service directly. The application registers it under IAnalyzerRecordService, so code holding only that interface will probably need the two new members added there before it can offer the setting; that is a separate step.

Tests should pin down that a measure exactly at the maximum is recorded, that the first one beyond it is not, and that the latter raises RecordingCompleted once with later measures ignored. They should also cover a second start on the same file getting its full length, a new file chosen mid-recording restarting the count, a measure inside the threshold still ending an overdue run, and a null maximum never completing.

@@ -39,6 +39,11 @@
 
         private DateTime? lastRecordedTime;
 
+        /// <summary>
+        /// Time of the first measure recorded since the last start: MaximumDuration is counted from it.
+        /// </summary>
+        private DateTime? startDate;
+
         [ImportingConstructor]
         public AnalyzerRecordService(IProjectService projectService, IParameterService parameterService, IUserSettingService userSettingService, IConfigurationProvider configuration)
         {
@@ -51,6 +56,17 @@
         public event EventHandler<LimitReachEventArgs> LimitReached;
 
         public event EventHandler<SavedFailedEventArgs> SaveFailed;
+
+        /// <summary>
+        /// Raised when MaximumDuration ended the recording and the file is saved.
+        /// </summary>
+        public event EventHandler RecordingCompleted;
+
+        /// <summary>
+        /// Length of a recording, null for no end: the first measure beyond it is not recorded and
+        /// ends the recording. Without a new measure the recording stays open.
+        /// </summary>
+        public TimeSpan? MaximumDuration { get; set; }
 
         public string CurrentFile { get; private set; }
 
@@ -73,10 +89,12 @@
             this.CurrentFile = filePath;
             this.referenceDate = null;
             this.lastRecordedTime = null;
+            this.startDate = null;
         }
 
         public void StartRecording()
         {
+            this.startDate = null;
             this.recording = this.writter != null;
         }
 
@@ -94,12 +112,24 @@
 
         public void AddData(MeasureData data)
         {
-            if (!this.recording || (this.lastRecordedTime.HasValue && this.TimestampThreshold.HasValue && data.Time - this.lastRecordedTime.Value < this.TimestampThreshold.Value))
+            if (!this.recording)
+            {
+                return;
+            }
+
+            if (this.MaximumDuration.HasValue && this.startDate.HasValue && data.Time - this.startDate.Value > this.MaximumDuration.Value)
+            {
+                this.CompleteRecording();
+                return;
+            }
+
+            if (this.lastRecordedTime.HasValue && this.TimestampThreshold.HasValue && data.Time - this.lastRecordedTime.Value < this.TimestampThreshold.Value)
             {
                 return;
             }
 
             this.referenceDate = this.referenceDate ?? data.Time;
+            this.startDate = this.startDate ?? data.Time;
             try
             {
                 this.writter.WriteData(new RecordMeasureData(data, this.referenceDate.Value), this.projectService.CurrentProject.CurrentSensor, this.parameterService);
@@ -117,6 +147,21 @@
             }
         }
 
+        private void CompleteRecording()
+        {
+            try
+            {
+                this.StopRecording();
+            }
+            catch (SaveFailedException e)
+            {
+                this.SaveFailed?.Invoke(this, new SavedFailedEventArgs(e));
+                return;
+            }
+
+            this.RecordingCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
         private static string OutputUnit(Sensor sensor, int index)
         {
             return sensor.Outputs.Count > index ? (sensor.Outputs[index] as AnalogOutput)?.OutputUnit : null;
